In KID mode, once the feather goal is met, the stage-transition gate shows its bonus leaves. Every time the player enters the gate after that, it reports the bonus to the menu and plays the leaf-bonus sound again. A player who steps back and forth through a gate can trigger the bonus feedback over and over.

Designers need a per-gate option so the bonus is awarded on the first entry only. After that the leaves should disappear and later entries should behave like a gate without a bonus, until the gate is enabled again. Gates that don't use the option must behave exactly as they do today.

Today the gate keeps a single flag, `isBonusActive`. `OnEnable` clears it. It is set in `OnActivateBonusLeavesEvent`, which runs when the static GameManager event fires, immediately at enable if the goal is already met, or through the re-check inside `OnTriggerEnter`. Nothing ever sets it back to false while the object stays enabled. In `OnTriggerEnter`, every Player entry with the flag set calls `GameMenuMid.instance.OnTransitionBonusOnEvent()` and plays "TransitionLeafBonus". The bonus is therefore a standing state of the gate, not a one-off reward. The number of times the menu hears about it equals the number of times the player crosses the collider.

Take a stage where `MaxFeathersPerStage` is 3 and `NumFeathersCollected` is 3. Entering the gate twice today produces two `OnTriggerHit(stage)` calls, two `OnStageTransitionEvent()` calls, two bonus menu events and two sounds. The leaves stay visible throughout. With the new option on, the same two entries still produce two stage-transition reports. Only the first entry produces the bonus menu event and the sound, and it also hides the leaves. The second entry passes through like an ordinary gate. With the option off, the result is identical to today's.

I want the behaviour as an opt-in public field, `consumeBonusOnEntry`, defaulting to false. Scenes are built in code: one builder adds the component and sets only `stage`, and another assigns `bonusLeaves` to an existing gate. Neither sets any other field. A false default therefore leaves every existing gate untouched, and a designer or builder can switch the option on per gate. I considered making one-shot the new default, but that would change what the menu receives for every current course, and nothing in this class says repeated bonus events are wrong for every stage.

Clearing `isBonusActive` on claim is not enough, because of the re-check in `OnTriggerEnter`. That re-check activates the bonus whenever `!isBonusActive` and the feather count is at or above the maximum. After a claim both conditions would still hold, so the next entry would re-arm the leaves and award the bonus again. I therefore add a second private flag, `isBonusClaimed`, and the re-check also requires it to be false. `OnEnable` resets the new flag next to `isBonusActive`, so a gate that is disabled and re-enabled can earn its bonus again. That matches the existing "once per enable" wording on the activation handler.

The static event does not need a new guard. `OnActivateBonusLeavesEvent` unsubscribes itself the moment it activates the bonus, and a claim can only follow an activation. By the time `isBonusClaimed` is true, the handler is no longer subscribed, so the event cannot re-arm a claimed gate. `OnDisable` keeps its harmless unsubscribe.

The claim itself sits inside the existing `if (isBonusActive)` branch, after the menu call and the sound. The feedback for the first entry is exactly what it is today. Then, only when `consumeBonusOnEntry` is set, the gate clears `isBonusActive`, sets `isBonusClaimed` and calls `bonusLeaves.SetActive(false)`. That branch is already nested under `bonusLeaves != null`, so hiding the leaves there is safe. The stage-transition calls above it run on every entry, whatever the option says, because they are not part of the bonus.

Two comments have to change so they stay true. The header says that once the bonus is on, entering the gate shows it in the menu and plays a sound; it now needs to mention the one-shot option. The comment on the re-check should say that a claimed bonus is not re-armed. The comment in the activation handler about unsubscribing still holds as written.

A test should enable a KID-mode gate with leaves and the goal met, then send two Player entries with `consumeBonusOnEntry` true. It should expect one bonus menu event, the leaves inactive and `OnTriggerHit` called twice. The same sequence with the option false should give two bonus events and visible leaves. A third case should disable and re-enable the consuming gate and check that the next entry awards the bonus once more.

@@ -3,7 +3,9 @@
  * PlatformTransitionManager and the player, and in KID mode manages a bonus-leaves object. The
  * bonus turns on once GameManager's collected feathers reach the per-stage maximum. That count is
  * checked at enable, through a static GameManager event, and again on entry. Once the bonus is on,
- * entering the trigger shows it in the menu and plays a sound.
+ * entering the trigger shows it in the menu and plays a sound. With consumeBonusOnEntry set, that
+ * happens on the first entry only: the leaves are hidden and the bonus stays off until the object
+ * is enabled again.
  */
 using UnityEngine;
 
@@ -11,8 +13,12 @@
 {
     public eGameStage stage;
     public GameObject bonusLeaves;
+    // When true, the bonus is awarded on the first Player entry only. Later entries still report
+    // the stage transition but show no bonus, until the object is disabled and enabled again.
+    public bool consumeBonusOnEntry = false;
 
     private bool isBonusActive;
+    private bool isBonusClaimed;
 
     #region Private Methods
     private void OnEnable()
@@ -22,6 +28,7 @@
             bonusLeaves.SetActive(false);
         }
         isBonusActive = false;
+        isBonusClaimed = false;
         // If the feather goal is already met, the bonus activates at once. Otherwise the handler
         // waits on the static event and removes itself when that event fires.
         if (GameManager.instance.GameMode == eGameMode.KID)
@@ -62,8 +69,8 @@
                     if (bonusLeaves != null)
                     {
                         // This re-check catches a goal that was met without the event reaching
-                        // this object.
-                        if (!isBonusActive && GameManager.instance.NumFeathersCollected >= GameManager.instance.MaxFeathersPerStage)
+                        // this object. A bonus already claimed is not re-armed.
+                        if (!isBonusActive && !isBonusClaimed && GameManager.instance.NumFeathersCollected >= GameManager.instance.MaxFeathersPerStage)
                         {
                             OnActivateBonusLeavesEvent();
                         }
@@ -74,6 +81,15 @@
                             if (SoundFXManager.instance != null)
                             {
                                 SoundFXManager.instance.PlaySound("TransitionLeafBonus");
+                            }
+
+                            // A one-shot bonus is spent on this entry: hide the leaves so later
+                            // entries pass through without the menu event or sound.
+                            if (consumeBonusOnEntry)
+                            {
+                                isBonusActive = false;
+                                isBonusClaimed = true;
+                                bonusLeaves.SetActive(false);
                             }
                         }
                     }
